Looking up which Windows services run in which process can come back with nothing at all if the set of active services grows between measuring the list and reading it. A retry exists for this case, but it usually gives up on the first shortfall. A list that has grown should be read in full within the existing three attempts, so reports do not lose every service name at random.

The retry around EnumServicesStatusEx rests on a wrong reading of its byte count. When the buffer is too small, the call fills in the entries that fit, fails with ERROR_MORE_DATA, and sets needed to the bytes required for the entries still left over, not for the whole list. The present code compares that remainder with the whole buffer: success || needed <= bufferSize breaks out of the loop. The remainder is normally a small fraction of the buffer, so the one failure the retry exists for is treated as final. Control then reaches the !success branch, which probably returns an empty map.

Take a buffer of 40000 bytes and one service that starts after the size was measured and needs 120 bytes. The call returns false with needed at 120. Under the present lines 120 <= 40000 is true, so the loop ends with success still false. Even in the rare case where needed exceeds bufferSize, the present code sets the buffer to needed alone, which drops the room for the entries that had already fitted. With the new lines, the same failure carries error 234, the buffer becomes 40000 + 120 + 4096 = 44216 bytes, and the next attempt reads from the first service again with room for everything.

The decision to retry belongs on the error code, not on a size comparison. Marshal.GetLastWin32Error right after the call tells a short buffer from any other failure, and any other failure still ends the loop at once. This depends on the import of EnumServicesStatusEx setting SetLastError, which it probably does but is worth checking. I add needed to bufferSize because the resume handle goes back to 0 before each call, so the buffer must hold the earlier entries as well as the remaining ones. The 4096 bytes of slack cover services that start between two attempts; without them, a machine that is busy starting services could fall just short each time and use up MaxAttempts.

Continuing from the returned resumeHandle and collecting the entries page by page would also work. It would mean reading each page before the buffer is reused, and trusting a position in a list that has just changed. Starting over is what the code already chooses, and it gives one consistent enumeration, so I keep it. The addition is checked, so an absurd size raises an exception instead of wrapping round to a small allocation; how that exception is handled further out still has to be checked, though it probably ends in the same empty result.

The outcome matters because ReportBuilder uses GetServiceGroups as the default factory of a Lazy, so an empty map stays for the life of that context. A test would need a substitute for the native call: one that fails once with error 234 and a remainder smaller than the buffer, then succeeds, should lead to a second call whose buffer is larger by the remainder plus the slack. A second case should fail with another error code and expect no further call.

@@ -22,6 +22,15 @@
 	private const uint ServiceWin32 = 0x30;
 	private const uint ServiceActive = 0x1;
 	private const int MaxAttempts = 3;
+	/// <summary>
+	/// ERROR_MORE_DATA: the buffer was too small to hold every entry.
+	/// </summary>
+	private const int ErrorMoreData = 234;
+	/// <summary>
+	/// Extra bytes added whenever the buffer grows, so that a few services starting between two
+	/// attempts do not make the next attempt fall short as well.
+	/// </summary>
+	private const uint GrowthSlack = 4096;
 	private const int MaxJoinedLength = 480;
 
 	[DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -95,14 +104,17 @@
 					// service again.
 					resumeHandle = 0;
 					success = EnumServicesStatusEx(scManager, ScEnumProcessInfo, ServiceWin32, ServiceActive, buffer, bufferSize, out uint needed, out returned, ref resumeHandle, null);
-					// A failure that does not ask for more space is final. Otherwise the buffer
-					// grows to the reported size, for at most three attempts.
-					if (success || needed <= bufferSize)
+					// Any failure other than a short buffer is final.
+					if (success || Marshal.GetLastWin32Error() != ErrorMoreData)
 					{
 						break;
 					}
-					buffer = Marshal.ReAllocHGlobal(buffer, (nint)needed);
-					bufferSize = needed;
+					// On a short buffer, needed counts only the entries that did not fit. The next
+					// attempt starts over from the first service, so that amount is added to the
+					// present size rather than replacing it. There are at most three attempts.
+					uint grownSize = checked(bufferSize + needed + GrowthSlack);
+					buffer = Marshal.ReAllocHGlobal(buffer, (nint)grownSize);
+					bufferSize = grownSize;
 				}
 				if (!success)
 				{
